Opening the settings dialog should not make the command-collector options look edited. Today, loading the stored values into the controls raises SettingsChanged once for every value that differs from what the control held before. The event is forwarded to the enclosing services-collector settings, so anything listening there probably treats a freshly loaded page as modified. SettingsChanged should fire only for changes made after loading. LoadSettings should otherwise behave as it does now: the enabled state still follows the checkbox, and an out-of-range stored number still throws.

The constructor attaches FireSettingsChanged to five control events: CheckedChanged on chkCmdCheck, ValueChanged on the two NumericUpDowns, and TextChanged on the two text boxes. FireSettingsChanged raises SettingsChanged with no other checks. LoadSettings assigns each control from the static Settings class, and each of those events fires whenever the assigned value differs from what the control already holds. The comment inside LoadSettings states this openly. The header comment, however, says the event is about edits. Right now "loading" and "editing" look the same to any subscriber.

This matters because the enclosing settings control subscribes to SettingsChanged, forwards it through its own FireSettingsChanged, and then calls LoadSettings. The event therefore travels upward during the initial load, probably into whatever marks the dialog dirty or enables an apply action. Here is an example. Suppose the controls start unchecked with a multiplier of 0, and Settings holds Check true, Multiplier 5, Exe "x.exe", empty Params and Wait 10. Today LoadSettings raises SettingsChanged four times: for the checkbox, the multiplier, the exe text and the wait. The params text does not fire because it stays empty. After the fix the same call raises it zero times. Typing into txtCmdExe afterwards raises it once under both versions.

The obvious alternative is to unhook all five handlers at the start of LoadSettings and rehook them at the end. That duplicates the subscription list from the constructor in two more places, and the copies can drift apart when a control is added. Comparing each value before assigning it does not work either, because the very first load is exactly the case where values differ. A single private flag, checked in FireSettingsChanged, covers every control at once, including ones added later, and it keeps the constructor as the only place that knows the wiring.

The flag has to filter only FireSettingsChanged. It must not filter the CheckedChanged handling as a whole. chkCmdCheck_CheckedChanged calls ToggleControls, and that still needs to run when loading flips the checkbox. Because the flag is consulted only inside FireSettingsChanged, the toggle runs as before. The explicit ToggleControls call at the end of LoadSettings also stays, for the case where Checked does not change. That call sits outside the guarded block and raises no SettingsChanged anyway.

Exceptions need care. The NumericUpDown assignments throw when a stored value falls outside the range the comment describes. If the flag were cleared only on the normal path, a single bad value would leave the control silent for good. I set the flag before the first assignment and clear it in a finally block. The exception still propagates exactly as today, callers see no change there, and later user edits report normally again.

The comment inside LoadSettings claims that each changing assignment raises SettingsChanged. After the fix that is false, so I rewrite it to say the controls' own events still fire but FireSettingsChanged ignores them during loading. The header comment also changes: it says that user edits raise SettingsChanged and that LoadSettings raises none. SaveSettings needs nothing new. It only reads the controls, so it never raised the event in the first place.

The one change callers will notice is that a SettingsChanged they used to receive during LoadSettings no longer arrives. That is the purpose of the fix. Nothing about control values, the enabled state or the saved settings differs. The field is private, so neither the public surface nor the calls from the services-collector settings change.

A test should subscribe a counter, call LoadSettings with values that differ from the control defaults, and expect zero events. It should then change txtCmdExe.Text and toggle chkCmdCheck, expecting one event each. It should also confirm that the non-checkbox controls are enabled or disabled according to the loaded Check value. Finally, it should load a multiplier outside the range, confirm that the exception still surfaces, and check that a subsequent edit raises SettingsChanged again, which shows the flag was reset.

@@ -1,8 +1,8 @@
 /*
  * Edits one command-line option: LoadSettings copies values from the static Settings class into
- * the controls, SaveSettings writes them back, and any edit to any control raises SettingsChanged.
- * The checkbox enables or disables the other controls, and its CheckedChanged runs both the toggle
- * and the event.
+ * the controls, SaveSettings writes them back, and any edit to any control after loading raises
+ * SettingsChanged; LoadSettings itself raises none. The checkbox enables or disables the other
+ * controls, and its CheckedChanged runs both the toggle and the event.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
     public partial class SettingsServiceCollectorCmd : UserControl
     {
         public event EventHandler SettingsChanged;
+
+        // True while LoadSettings copies values into the controls, so that those assignments are
+        // not reported as edits.
+        private bool isLoading;
 
         public SettingsServiceCollectorCmd()
         {
@@ -26,13 +30,22 @@
         }
         public void LoadSettings()
         {
-            chkCmdCheck.Checked = Settings.ServicesCollectorCmdCheck;
-            // Assigning a value outside the control's range (0 to 99999 here, -1 to 999999 for the
-            // wait) throws, and each assignment that changes a value raises SettingsChanged.
-            nudCmdMultiplier.Value = Settings.ServicesCollectorCmdMultiplier;
-            txtCmdExe.Text = Settings.ServicesCollectorCmdExe;
-            txtCmdParams.Text = Settings.ServicesCollectorCmdParams;
-            nudCmdWait.Value = Settings.ServicesCollectorCmdWait;
+            isLoading = true;
+            try
+            {
+                chkCmdCheck.Checked = Settings.ServicesCollectorCmdCheck;
+                // Assigning a value outside the control's range (0 to 99999 here, -1 to 999999 for the
+                // wait) throws. Assignments that change a value still raise the controls' own events,
+                // but FireSettingsChanged ignores them while isLoading is set.
+                nudCmdMultiplier.Value = Settings.ServicesCollectorCmdMultiplier;
+                txtCmdExe.Text = Settings.ServicesCollectorCmdExe;
+                txtCmdParams.Text = Settings.ServicesCollectorCmdParams;
+                nudCmdWait.Value = Settings.ServicesCollectorCmdWait;
+            }
+            finally
+            {
+                isLoading = false;
+            }
 
             // Needed because assigning an unchanged Checked value raises no CheckedChanged, so the
             // enabled state would not follow the setting.
@@ -48,6 +61,10 @@
         }
         private void FireSettingsChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             SettingsChanged?.Invoke(sender, e);
         }
         private void ToggleControls()
